A morph shape whose setup record names a fill or line style index larger than the current style table makes the whole parse fail with a bare indexing exception. Such files exist: editors and converters sometimes write stale or off-by-one style indices. One bad index should not prevent the rest of the morph shape, both start and end edges, from being read. An out-of-range index should instead be reported, naming the tag, the index and the table size, and treated like index 0 (no style). Valid shapes must parse exactly as they do now.

When a setup record sets fill style 0, fill style 1 or the line style, ReadShapeRecords resolves it in the same way. A positive index is used as `styles.fillStyles.fillStyle[index - 1]` or `styles.lineStyles.lineStyle[index - 1]`, and 0 clears the current style to null. Nothing checks the index against the size of the table. The index is a raw value read from the bit stream, `fillBitsCount` or `lineBitsCount` bits wide. With 2 fill bits it can reach 3 even when the table holds only one or two entries.

Take a table with two fill styles and a setup record with `shapeFillStyle0 = 3`. Today the lookup is `fillStyle[2]`, which throws an out-of-range exception. Which one depends on whether the table is a list or an array. The exception escapes the loop and then the constructor, so the caller that builds the morph shape gets nothing: no start records, no end records, no chance to draw even the well-formed part. With the same table and `shapeFillStyle0 = 2`, the lookup is `fillStyle[1]` and works. That case must stay exactly as it is.

I want an out-of-range index to behave like index 0. The current style becomes null, a line is printed through `Program.OutputLine` naming the kind of style, the index, the tag and the table size, and parsing continues. Null already flows into `ShapeRecordEdge` whenever a style is cleared, so later code that consumes edges probably handles a null style already. Index 0 and the initial state of each style are the ways today to get "no style", so mapping a bad index onto it leans on a path that is already exercised. A missing fill then gives an unfilled region rather than a failed tag.

The other option is to throw a clearer exception that names the tag and the index. That improves the message but keeps the real problem: one bad byte still discards the whole shape, including both record lists that the caller passes to `ShapeTools.OptimizeLines`. Substituting a different style, such as the last entry, would invent data the file never named. Clearing the style is the most honest reading. Reporting it through the existing output keeps the malformation visible.

The three lookups are the same apart from the table and the label, so one private static generic helper is the right place for the check. It takes the table as `IList<T>`, which fits both a `List<T>` and an array, so I do not have to rely on which one the style classes use. It takes the index as `long`, with an explicit cast at each call site, so the unsigned or narrow integer type of the setup fields does not matter. `T` is constrained to reference types so the helper can return null. Indices of 0 or less return null with no report. Indices above the count return null with the report. Everything else returns `table[index - 1]`. A null table is counted as zero entries, so even a missing list comes out as "no style" rather than a null dereference. I do not add guards for `styles` itself. The present lines already assume it exists, and the new-styles path through `ref styles` is not what this is about.

The `shapeHas...` flags keep controlling whether a lookup happens at all. A setup record that does not mention a style leaves the current one alone, as now. The comment that explains the 1-based indexing ("index 2 picks fillStyle[1]") is still true and moves above the first call. The file header gains one sentence on how bad indices are treated, because it describes what the parse produces.

Both passes go through the same method. A bad index in the end-shape setup records is therefore handled the same way, and it is looked up in whatever table the start pass left in place. The header comment's point about `stylesCount` being null during the first pass is unaffected.

Nothing changes for valid input. The record counts, the order of records, the styles attached to each edge and the `stylesCount` read between the passes all stay the same, so the existing test's assertions of 4 start records, 4 end records and a fill bit count of 2 still hold. The only visible differences are for malformed input: no exception, one extra output line per bad index, and null styles on the affected edges.

This leaves one edge case untouched. A stream that never reaches an end record still loops until the reader fails. That is a different failure with its own comment in place, and tolerating it would need a decision about where the tag ends, which this method does not know.

A test should build a small morph shape whose style table has two fill styles, and whose start pass has a setup record with fill style 0 set to 3, followed by an edge and an end record. It should assert that construction succeeds, that `shapeRecords` holds the setup, edge and end records, and that the edge's fill style 0 is null. The field name on `ShapeRecordEdge` still has to be checked. A second case with index 2 should confirm the edge still carries the second fill style. A line-style variant should check the same for `lineStyle`.

@@ -2,8 +2,9 @@
  * Parses a morph shape in order: the style table, the start edge records, a byte alignment, a new
  * bit-width header, and then the end edge records. ReadShapeRecords serves both passes. It turns
  * the bit stream into setup, edge and end records and tracks the current fill and line styles, so
- * each edge carries the styles in effect when it was read. The order matters: stylesCount is still
- * null during the first pass and must be set before the second.
+ * each edge carries the styles in effect when it was read. A style index that points past the
+ * current table is reported and read as no style rather than aborting the parse. The order
+ * matters: stylesCount is still null during the first pass and must be set before the second.
  */
 using System.Collections.Generic;
 
@@ -72,42 +73,24 @@
                         // FillStyle0
                         if (shapeRecordSetup.shapeHasFillStyle0)
                         {
-                            if (shapeRecordSetup.shapeFillStyle0 > 0)
-                            {
-                                // Style indices are 1-based and 0 means none, so index 2 picks
-                                // fillStyle[1] of the current table.
-                                fillStyle0 = styles.fillStyles.fillStyle[shapeRecordSetup.shapeFillStyle0 - 1];
-                            }
-                            else
-                            {
-                                fillStyle0 = null;
-                            }
+                            // Style indices are 1-based and 0 means none, so index 2 picks
+                            // fillStyle[1] of the current table.
+                            fillStyle0 = LookupStyle(styles.fillStyles.fillStyle,
+                                (long)shapeRecordSetup.shapeFillStyle0, "fill style 0", tagId);
                         }
 
                         // FillStyle1
                         if (shapeRecordSetup.shapeHasFillStyle1)
                         {
-                            if (shapeRecordSetup.shapeFillStyle1 > 0)
-                            {
-                                fillStyle1 = styles.fillStyles.fillStyle[shapeRecordSetup.shapeFillStyle1 - 1];
-                            }
-                            else
-                            {
-                                fillStyle1 = null;
-                            }
+                            fillStyle1 = LookupStyle(styles.fillStyles.fillStyle,
+                                (long)shapeRecordSetup.shapeFillStyle1, "fill style 1", tagId);
                         }
 
                         // LineStyle
                         if (shapeRecordSetup.shapeHasLineStyle)
                         {
-                            if (shapeRecordSetup.shapeLineStyle > 0)
-                            {
-                                lineStyle = styles.lineStyles.lineStyle[shapeRecordSetup.shapeLineStyle - 1];
-                            }
-                            else
-                            {
-                                lineStyle = null;
-                            }
+                            lineStyle = LookupStyle(styles.lineStyles.lineStyle,
+                                (long)shapeRecordSetup.shapeLineStyle, "line style", tagId);
                         }
                     }
                 }
@@ -121,5 +104,26 @@
             }
             while (!endShape);
         }
+
+        // Resolves a 1-based style index against the current table. Index 0 means no style. An
+        // index beyond the table is malformed input: it is reported and treated as no style so
+        // the rest of the shape can still be read.
+        private static T LookupStyle<T>(IList<T> table, long index, string kind, ushort tagId) where T : class
+        {
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            int count = table == null ? 0 : table.Count;
+            if (index > count)
+            {
+                Program.OutputLine("Invalid " + kind + " index " + index + " in tag " + tagId +
+                    " (table has " + count + " entries), using no style");
+                return null;
+            }
+
+            return table[(int)(index - 1)];
+        }
     }
 }
